The local voice settings dialog saves whatever URL and voice id are typed into it. Nothing in the dialog shows whether the Irodori service answers at that address or knows that voice. A typo only shows up later, when a reply fails to be spoken.

The dialog should let the user try the typed URL and voice id before pressing OK. It should show the outcome inside the dialog: connected and voice found, unreachable or timed out, HTTP error, or unknown voice. Testing must not save anything, and closing the dialog must abandon any test still running.

`Edit` builds a fixed dialog. It has a checkbox, URL and voice id text boxes, a note label and a right-to-left row holding OK and キャンセル. On OK it returns a new `LocalVoice` built from the trimmed fields. The class already knows how to ask the service whether a voice exists: `Check` gets the `voices` endpoint and throws `HttpRequestException` for a non-success status or `InvalidDataException` when the id is not listed. The dialog never uses it. The first time a bad address or id is noticed is when the main window calls `Check` and `Generate` for a real reply. The fix belongs in the dialog and should reuse `Check` rather than duplicate its request.

I want a third button, 接続テスト, next to OK and キャンセル, plus a status line above the button row. The layout is a `TableLayoutPanel` with `RowCount = 5` and absolute heights { 38F, 40F, 40F, 50F, 46F }, and the buttons sit at row 4. I insert a 30-pixel status row at index 4, move the buttons to row 5, set `RowCount = 6`, and grow `ClientSize` from 240 to 270 so the extra row fits. With the padding of 14 on each side, the rows plus padding come to 272, about the same slack the current 240 against 242 has. In the `FlowLayoutPanel`, which flows right to left, adding `test` after `ok` puts it at the left of the row. キャンセル stays rightmost and OK stays the accept button.

The test builds a throwaway candidate from the trimmed text, the same way the OK path trims. It checks `Configured` first. `Endpoint` calls `new Uri(Url.TrimEnd('/') + "/" + name)`, so an empty or relative URL would raise a `UriFormatException` instead of a clear message. Take a URL of "127.0.0.1:8790" with id "v1". `Configured` is false because `Uri.TryCreate` with `UriKind.Absolute` either fails or yields a scheme other than http. The status line then says the URL must be an absolute http URL and the voice id must not be empty, and no request is made. Now take "http://127.0.0.1:8790/" with "v1" against a service listing "v1". `Configured` is true, `Check` gets http://127.0.0.1:8790/voices, and the status shows that the connection worked and voice v1 was found. The candidate is never saved, because `Save` is only reached through the caller's OK handling.

`Client()` sets a 90-second timeout, which is far too long to hold a dialog in a waiting state. I link a per-test `CancellationTokenSource` to a dialog-wide one and give the per-test source `CancelAfter` of 15 seconds. That covers both the timeout and the dialog closing with one token. After the await I look at the dialog-wide source. If it was cancelled, the form is already closed and probably disposed by the `using`, so I return without touching any control. Otherwise an `OperationCanceledException` means the 15 seconds ran out, and the status says no answer came within 15 seconds. The dialog-wide source is cancelled from `FormClosed`, so closing by OK, キャンセル or the title bar all abandon the request.

Other failures are shown as a message. An unreachable host makes `HttpClient` throw an `HttpRequestException` whose own message is generic and whose real cause, such as a refused connection, is in `InnerException`. I walk to the innermost exception before showing its message. `Check`'s own exceptions have no inner exception, so they still show "Irodori HTTP 500" or "Irodori voice v1" as written. A body that is not a JSON object probably makes `Wire.Get` return null or throw. Either way it ends in the general catch and the status reports a failure.

The handler is an async lambda on `Click`, so every path must be caught, otherwise an exception would escape to the UI thread. `outcome` is assigned at the end of the try and in each catch, so it is definitely assigned afterwards. While a test runs, the button is disabled so two tests cannot overlap. It is re-enabled once the result arrives, unless the dialog closed.

A shown result can go stale. If the user edits the URL or voice id after a test, the green "found" line would vouch for values that were never tested. One `TextChanged` handler, shared by both text boxes, clears the status. For the same reason, if the fields no longer match the candidate when a slow test finishes, I drop the outcome instead of showing it.

I prefer an in-dialog status line over a `MessageBox`. The result stays next to the fields it describes, and no second modal window sits over an already modal one. I also prefer it over validating on OK and refusing to close. Today a user can store an incomplete configuration, for example with the switch off, and the main window already reports `Enabled && !Configured` on its own. The test should inform the user, not gate saving. The result colours follow the dark palette the note label already uses, with a muted green for success and a muted red for failure.

Nothing outside `Edit` changes. `Load`, `Save`, `Check`, `Generate` and `Play` keep their signatures and behaviour, `Edit` still returns null on cancel, and the settings file format is untouched. The doc comment on `Edit` gains a sentence about the test button so it stays accurate. A UI test should pin down several things: an unconfigured URL shows the validation text without a request; a fake service listing the id reports success; an unknown id surfaces "Irodori voice" in the status; and closing the dialog during a pending test throws nothing. It should also check that pressing the button does not create or modify the settings file.

@@ -140,13 +140,15 @@
 
     /// <summary>
     /// A modal dialog for the switch, URL and voice id; OK gives a new LocalVoice, cancel null.
+    /// The test button runs Check against the typed URL and voice id and shows the outcome in the
+    /// dialog without saving anything; closing the dialog abandons a test still running.
     /// </summary>
     public static LocalVoice Edit(Form owner, LocalVoice current) {
-        using (var form = new Form { Text = "Windows内での音声生成・再生", ClientSize = new Size(520, 240), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, AutoScaleMode = AutoScaleMode.Dpi, Font = owner.Font, BackColor = owner.BackColor, ForeColor = owner.ForeColor, Padding = new Padding(14) }) {
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
+        using (var form = new Form { Text = "Windows内での音声生成・再生", ClientSize = new Size(520, 270), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, AutoScaleMode = AutoScaleMode.Dpi, Font = owner.Font, BackColor = owner.BackColor, ForeColor = owner.ForeColor, Padding = new Padding(14) }) {
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            foreach (float height in new[] { 38F, 40F, 40F, 50F, 46F }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+            foreach (float height in new[] { 38F, 40F, 40F, 50F, 30F, 46F }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
             var enabled = new CheckBox { Text = "返答をIrodoriで生成してこのPCで再生する", Checked = current.Enabled, Dock = DockStyle.Fill };
             var url = new TextBox { Text = current.Url, Dock = DockStyle.Fill, AccessibleName = "IrodoriのURL" };
             var voice = new TextBox { Text = current.VoiceId, Dock = DockStyle.Fill, AccessibleName = "ボイスID" };
@@ -154,12 +156,45 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            var test = new Button { Text = "接続テスト", AutoSize = true };
+            var status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, AccessibleName = "接続テストの結果" };
+            buttons.Controls.AddRange(new Control[] { cancel, ok, test });
             layout.Controls.Add(enabled, 0, 0); layout.SetColumnSpan(enabled, 2);
             layout.Controls.Add(new Label { Text = "URL", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 1); layout.Controls.Add(url, 1, 1);
             layout.Controls.Add(new Label { Text = "ボイスID", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 2); layout.Controls.Add(voice, 1, 2);
             layout.Controls.Add(note, 0, 3); layout.SetColumnSpan(note, 2);
-            layout.Controls.Add(buttons, 0, 4); layout.SetColumnSpan(buttons, 2);
+            layout.Controls.Add(status, 0, 4); layout.SetColumnSpan(status, 2);
+            layout.Controls.Add(buttons, 0, 5); layout.SetColumnSpan(buttons, 2);
+            EventHandler stale = (sender, e) => status.Text = "";
+            url.TextChanged += stale; voice.TextChanged += stale;
+            var closing = new CancellationTokenSource();
+            form.FormClosed += (sender, e) => closing.Cancel();
+            test.Click += async (sender, e) => {
+                var candidate = new LocalVoice { Url = url.Text.Trim(), VoiceId = voice.Text.Trim() };
+                if (!candidate.Configured) {
+                    status.ForeColor = Color.FromArgb(236, 128, 128);
+                    status.Text = "URLはhttp://で始まる絶対URL、ボイスIDは空にできません。";
+                    return;
+                }
+                test.Enabled = false;
+                status.ForeColor = form.ForeColor;
+                status.Text = "接続を確認しています…";
+                string outcome; bool passed = false;
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(closing.Token)) {
+                    limit.CancelAfter(TimeSpan.FromSeconds(15));
+                    try { await candidate.Check(limit.Token); outcome = "接続できました。ボイス " + candidate.VoiceId + " が見つかりました。"; passed = true; }
+                    catch (OperationCanceledException) { outcome = "応答がありません（15秒）。"; }
+                    catch (Exception ex) {
+                        Exception inner = ex; while (inner.InnerException != null) inner = inner.InnerException;
+                        outcome = "接続テスト失敗：" + inner.Message;
+                    }
+                }
+                if (closing.IsCancellationRequested) return;
+                test.Enabled = true;
+                if (url.Text.Trim() != candidate.Url || voice.Text.Trim() != candidate.VoiceId) return;
+                status.ForeColor = passed ? Color.FromArgb(128, 204, 150) : Color.FromArgb(236, 128, 128);
+                status.Text = outcome;
+            };
             form.Controls.Add(layout); form.AcceptButton = ok; form.CancelButton = cancel;
             if (form.ShowDialog(owner) != DialogResult.OK) return null;
             return new LocalVoice { Enabled = enabled.Checked, Url = url.Text.Trim(), VoiceId = voice.Text.Trim() };
